In the guided foot reception, the receiver runs to the pass position for as long as that takes. If something blocks him, the reception never finishes and the guide hangs. If he is merely slow, the kick animation starts after the ball should already have been met.

The receiver should always get to the reception point, and the kick should start on time whenever the flight leaves a moment to correct his position. A receiver who gets there comfortably early should behave as he does today. It is fine if a late one is visibly carried over the last stretch.

The approach in `execute` is a loop whose only exit is `IsEnterArea(point, 0.2f)`. Each pass calls `ForwardTo` at the baller's maximum velocity, yields one fixed step and adds that step to `elaspedTime`. Nothing compares the accumulated time with anything while the loop is running, and the comment above it openly says there are no abort or timeout checks. So the length of the run depends entirely on movement that this coroutine does not control.

That has two consequences. If another body stands in the way, or the baller circles just outside the radius, the coroutine never gets past this loop, so the turn, the wait and everything after them never happen. If he is only slow, the loop does end, but `time3` comes out negative, the waiting loop is skipped, and the hit animation begins later than the moment `time2` was computed for.

Take a remaining flight of 0.8 seconds and a hit time of 0.3, which makes `time2` 0.5. A baller who needs 0.9 seconds to run in leaves the loop with `time3` at about -0.4. His animation starts 0.4 seconds late, and that is already 0.1 seconds after the flight is due to end. A baller who is held up for good never gets as far as computing `time3` at all.

The obvious remedy is a timeout that gives up, calls `stopThisAi` and breaks out. I don't want that here. This is the guided variant, started from the baller's passing code through `tryInvokingReceiveAI`, and a guide that quietly drops its reception probably leaves the player stuck just as surely as one that hangs. The reception has to take place, so the time limit needs to lead to the reception point and not away from it.

Another option is to raise the speed handed to `ForwardTo` when he falls behind. That still leaves a physical obstacle in charge of the outcome, and how `ForwardTo` treats a speed above the maximum would have to be checked first. Placing the rigidbody directly does not depend on either. Jumping him to the point in a single step would also work, but a short eased slide is much less jarring to look at.

So I split the approach in two. The baller runs as before, but only until `time2` minus a slide time of 0.2 seconds. If he is still outside the radius at that moment, his body collider is switched off, his velocity is cleared, and his rigidbody is eased from where it stands to the point over those 0.2 seconds. The slide adds to `elaspedTime` as well, so the existing `time3` calculation remains correct without any special case.

With the same numbers, the slow baller runs for about 0.3 seconds, slides for about 0.2, and reaches the `time3` line with roughly nothing left to wait, so the animation starts on time. The blocked baller takes exactly the same path. A baller who needs 0.25 seconds enters the radius before the run limit, skips the slide, and waits out the remaining 0.25 just as he does now.

There is a band in between that does change. Someone who would need 0.4 seconds arrives in time today and waits 0.1. Under the new limit he is still running at 0.3, so he slides over the last stretch and arrives at 0.5. The start of the kick does not move, and the distance he has left is short, so I accept that in exchange for a rule that doesn't have to predict his arrival.

A very short flight is the awkward case. If `time2` is 0.05, the run limit is negative, the run loop is not entered, and a baller outside the radius slides straight away. His kick then starts about 0.15 seconds late. I could shrink the slide to fit, but with `time2` at or below zero that turns into a teleport. Keeping the full 0.2 seconds caps the delay the approach adds at about that much, give or take a fixed step, where today it has no cap.

Height needs some care. `point.y` is set to 0, and easing the rigidbody straight towards it could sink a baller whose pivot sits above the ground. The placement therefore keeps the height he has when the slide begins and only moves him horizontally. The progress is clamped to 1, so a last step that runs slightly past 0.2 seconds still lands him exactly on the point and not beyond it.

The order inside the slide loop matters too. I advance the time and set the position before yielding `WaitForFixedUpdate`, so the physics step that follows takes up the final placement before the turn and the wait go on. Switching the collider off before the first placement keeps the obstacle that stopped him from pushing him back. The later call that disables the collider stays, since the baller who arrives by himself still needs it; a second call with the same value should be harmless.

Some comments stop being true and have to move with the code. The summary at the top says the move has no abort checks, the loop comment says it ends only on arrival, and the note above `time3` blames a long run for a negative value. After this, a clearly negative value only comes from a flight too short for the slide. The radius and the slide time become named constants, because the radius is now tested twice and the slide time is used in three places.

Tests should pin down the timing more than the looks. One case should hold the baller in place and check that the animation starts within a fixed step or two of `time2` with him at the point horizontally and his height unchanged. A second should start him inside the radius and check that no slide takes place. A third should use a `time2` under 0.2 and check that the delay stays bounded. I would also check by eye how a long slide looks, since the distance it covers is not limited.

@@ -1,7 +1,9 @@
 /*
- * Runs a guided foot reception as a coroutine. The baller moves to the pass position with no abort
- * checks, turns to the tick position and waits out the remaining flight minus the hit time. It
- * then computes the receive success rate, plays "FootReceiveR" with root motion and halts the
+ * Runs a guided foot reception as a coroutine. The baller runs to the pass position. If he is not
+ * there shortly before the hit animation is due, he is slid over the rest of the way, so the
+ * reception always takes place and the guide cannot hang on a blocked or slow baller. He then
+ * turns to the tick position and waits out what is left of the flight minus the hit time. The
+ * coroutine then computes the receive success rate, plays "FootReceiveR" with root motion and halts the
  * kinetic simulation so the ball animator can play the same state. After waiting the hit and
  * ending times, it calls executeEnd and stopThisAi. Every wait is a fixed update step.
  */
@@ -10,6 +12,16 @@
 
 public class PRIVORAFootingReceiveAIGuide:PRIVORATakePassAI
 {
+    /// <summary>
+    /// Distance to the reception point at which the baller counts as arrived.
+    /// </summary>
+    private const float guideArriveRadius = 0.2f;
+    /// <summary>
+    /// Seconds used to slide a late baller onto the reception point. The run ends this long before
+    /// the hit animation is due, so that the slide fits in front of it.
+    /// </summary>
+    private const float guideSlideTime = 0.2f;
+
     /// <summary>
     /// Uses FootingReceive parameters, raises the inherited ratio by 0.004 and sets ballLeftTime to
     /// 0.18.
@@ -39,23 +51,46 @@
         float time = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
         float aniHitTime = this.param.hitTime; // 播放击球动画的时间
         float time2 = time - aniHitTime;
+        // Latest moment at which the baller may still be running. It is negative for a very short
+        // flight, and then a baller who is not at the point yet slides at once.
+        float runTime = time2 - guideSlideTime;
         this.currentMagnitude = 999999f;
         float elaspedTime = 0;
-        // Unlike the other receives, this loop has no abort or timeout checks and only ends when
-        // the baller reaches within 0.2 of the point.
-        while (!currentBaller.IsEnterArea(point, 0.2f))
+        // The guide never gives the reception up, so there is no abort check here. The loop ends
+        // when the baller arrives or when only the slide time is left before the hit animation.
+        while (elaspedTime < runTime && !currentBaller.IsEnterArea(point, guideArriveRadius))
         {
             currentBaller.ForwardTo(point, currentBaller.getMaxVelocity(),point);
             yield return new WaitForFixedUpdate();
             elaspedTime += Time.fixedDeltaTime;
+        }
+        if (!currentBaller.IsEnterArea(point, guideArriveRadius))
+        {
+            // Too late to get there by running. The collider goes off first, so that whatever
+            // blocked the baller cannot push him back during the slide.
+            currentBaller.setBodyColliderEnabled(false);
+            currentBaller.setTempVelocity(Vector3.zero, 0, 0);
+            Rigidbody body = currentBaller.GetComponent<Rigidbody>();
+            Vector3 slideFrom = body.position;
+            float slideElapsed = 0;
+            while (slideElapsed < guideSlideTime)
+            {
+                // Placed before the yield, so the next physics step already uses the position.
+                slideElapsed += Time.fixedDeltaTime;
+                placeOnSlide(body, slideFrom, point, slideElapsed);
+                yield return new WaitForFixedUpdate();
+                // The slide uses up flight time just like the run does.
+                elaspedTime += Time.fixedDeltaTime;
+            }
         }
         Vector3 direction =  passPos-currentBaller.theOtherTeam.goalmouthCenterPoint;
         currentBaller.TurnToAtOnce(football.tickPosition);
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         this.currentMagnitude = 999999f;
         currentBaller.setBodyColliderEnabled(false);
-        // Time left to wait after running; if running took longer than time2, this is negative and
-        // the loop below is skipped.
+        // Time left to wait after running and sliding. It is about zero after a slide, and clearly
+        // negative only when the flight was too short for the slide; the loop below is then
+        // skipped.
         float time3 = time2 - elaspedTime;
         float elaspedTime2 = 0;
         while (elaspedTime2 <= time3)
@@ -117,6 +152,17 @@
         }
     }
     /// <summary>
+    /// Puts the body where it belongs after the given seconds of the slide. The movement eases in
+    /// and out and ends exactly on the target, also when the last step runs past the slide time.
+    /// </summary>
+    private static void placeOnSlide(Rigidbody body, Vector3 from, Vector3 to, float elapsed)
+    {
+        // The reception point lies on the ground, so the baller keeps his own height.
+        to.y = from.y;
+        float progress = Mathf.Clamp01(elapsed / guideSlideTime);
+        body.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, progress));
+    }
+    /// <summary>
     /// Cleanup shared by this class's run; unlike the other receives it leaves shootStarting and
     /// head IK untouched.
     /// </summary>
